The options form exposes a ResultTag, and the sales screen passes it on when it opens the style matrix, but no pick ever fills it. Let the calling screen offer the styles it is working with as extra entries, labelled "View Style Matrix: " plus the style, so the clerk can go straight to the right one. Ignore blank and repeated styles. Existing options must behave as they do today.

ResultTag has a private setter, so only ClerkOptions can give it a value. The one place where a pick is recorded is the callback in Add, and that stores Result and then DialogResult, nothing else. Every pick therefore leaves ResultTag at null. The sales screen calls ViewStyleMatrix(frm.ResultTag), so the route for handing over a style already exists, but what travels along it is always null. ViewStyleMatrix probably falls back to asking for a style or to some default in that case.

The form cannot know which styles matter; the screen that opens it can. So I want a public method that takes the styles and adds one entry for each, to be called after the Set*Options method so that the usual entries stay on top. I considered an optional parameter on the Set*Options methods, but the same argument would have to be repeated on each of them and handed down. A separate call serves any transaction type and leaves the existing calls, which take no arguments, exactly as they are. A new enum value is not needed either: ViewStyleMatrix already names the action, and the tag says which style.

The tag has to be written in the same callback as Result, before DialogResult, because setting DialogResult closes a modal form and the caller reads both values once ShowDialog returns. I give Add an optional tag that defaults to null. A pick of "Item Notes" gives AddItemNotes with a null ResultTag today, and it still does, since that call passes no tag. If the screen supplies "1042", there is a new entry "View Style Matrix: 1042", and picking it gives ViewStyleMatrix with ResultTag "1042". Under the present code no pick can produce that pair.

The styles will probably come from the lines of a transaction, where the same style can appear several times and some lines may have none. For "1042", "", "1042", "2200" the form should gain two entries, for 1042 and 2200, in that order. A HashSet of the styles already used handles repeats while keeping first-seen order, and blank ones are skipped. The comparison is exact, so "ab" and "AB" count as two styles; I would rather show both than guess that they mean the same. An empty sequence adds nothing. The tag is the style as it was given, not text cut back out of the label.

A test should pin down that picking a style entry returns both the enum and the exact style, that blanks and repeats add no entries, and that an ordinary option leaves ResultTag null. The sales screen still has to supply the styles before clerks see the new entries, and it remains to be checked that ViewStyleMatrix expects the same style text that the screen would pass in.

@@ -4,6 +4,7 @@
  * transaction type. Picking an option stores its enum in Result and closes the form with OK.
  * Closing without a pick leaves Result at NoSelection.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using POS2_5.Enums;
 
@@ -25,7 +26,29 @@
         /// </summary>
         public ClerkOptionEnums Result { get; private set; } = ClerkOptionEnums.NoSelection;
 
+        /// <summary>
+        /// The style of the picked entry when it came from AddStyleMatrixOptions. Null for every
+        /// other option and when the form is closed without choosing.
+        /// </summary>
         public string ResultTag { get; private set; }
+
+        /// <summary>
+        /// Adds one style matrix entry per style, in the order given, skipping blanks and repeats.
+        /// Call it after the Set*Options method so the usual options stay on top. Picking an entry
+        /// gives ViewStyleMatrix in Result and the style in ResultTag.
+        /// </summary>
+        public void AddStyleMatrixOptions(IEnumerable<string> styles)
+        {
+            var seen = new HashSet<string>();
+            foreach (string style in styles)
+            {
+                if (string.IsNullOrWhiteSpace(style) || !seen.Add(style))
+                {
+                    continue;
+                }
+                Add("View Style Matrix: " + style, ClerkOptionEnums.ViewStyleMatrix, style);
+            }
+        }
 
         /// <summary>
         /// Sales list: the common options, then AR payment, gift cards, tax exemption, count import
@@ -85,15 +108,16 @@
         }
 
         /// <summary>
-        /// The lambda captures this call's option. Result is set before DialogResult because
-        /// setting DialogResult closes a modal form, and Result is then ready when ShowDialog
-        /// returns.
+        /// The lambda captures this call's option and tag. Result and ResultTag are set before
+        /// DialogResult because setting DialogResult closes a modal form, and both are then ready
+        /// when ShowDialog returns.
         /// </summary>
-        private void Add(string text, ClerkOptionEnums option)
+        private void Add(string text, ClerkOptionEnums option, string tag = null)
         {
             AddOption(text, () =>
             {
                 Result = option;
+                ResultTag = tag;
                 DialogResult = DialogResult.OK;
             });
         }
